Whoever writes a script for the harness, by hand or in a test, has to know the command words and, for `click`, the exact names of the scene's handler methods. Nothing tells them: typing `help` only prints "unknown command: help". The only way to learn which handlers a scene offers is to read its scripts.

The harness should answer `help` with two things. First, the commands it understands, with their arguments. Second, the handlers `click` can call in the scene as it stands, each with the button it acts through and whether that button is currently off.

The harness reads one command a line and dispatches on the first word in `Run`. There are five words: `wait`, `hold`, `click`, `key` and `show`. Anything else falls to the default branch and prints "unknown command: " with the line. The set of commands exists only as the case labels of that switch. Nothing at run time tells a script writer what is accepted.

`click` is the harder of the two to discover. `Click` takes any name, looks across every `MonoBehaviour` in the scene for a public method of that name returning void, and calls it. The argument is whatever the first parameter's type asks for: the first `Canvas`, the `Image` on "Overlay", or the `Button` it has resolved. So the valid words for `click` depend on which scene is loaded and what its scripts declare. When no behaviour declares the name, the only feedback is "no button for" that name.

Take a concrete case. After the shop scene loads, the input `help` prints "unknown command: help". The input `click MoveLeft` prints "no button for MoveLeft". Neither line gives the right spelling, `MoveToLeft`.

I want `help` to print two sections. The first, "commands:", holds a short usage line per command. The second, "handlers:", holds every handler `click` would accept right now, with the name of the object that stands for its button, and " off" when that button is not interactable. Adding the button state makes the list useful during a run as well as before it. `BuyGoat` is probably off until the player can afford a goat, and `click BuyGoat` would then only print "Buy Button is off".

For the command list I am adding a plain string array of usage lines next to the `buttons` table. I considered deriving it from the switch, but the case labels carry no argument shapes or descriptions. A dictionary keyed by command would not promise an order, and the order should follow the switch. The array is written by hand and has to be kept in step with the switch. It sits beside the other hand-kept table, so that is at least obvious. The header comment gains a sentence saying that `help` lists the commands.

For the handler list I must find the same methods `Click` would find, and name the same button it would use. The button choice is today one long conditional inside `Click`: the `buttons` entry if the handler is named there, else "Sound Button" when the parameter is a `Button`, else the target's own object. I am moving that expression unchanged into a small `ButtonFor` helper. `Click` and the help output then share it and cannot drift apart. `Click` calls the helper with the same three inputs, so its behaviour, messages and order of checks stay exactly as they are.

Finding the methods takes more care than `Click` needs. `Click` starts from a name and uses `GetType().GetMethod(handler)`, which also sees inherited public members. A listing starts from nothing, so it has to enumerate. If I enumerated every public instance method, I would probably list whatever public void methods the engine's own `MonoBehaviour` and `Component` base types declare. Property setters would appear too, since `set_` methods return void. So I take only methods declared on the behaviour's own type (`BindingFlags.DeclaredOnly`) and skip special names. Those are the scene's scripts, which is what a script writer means by a handler.

I also filter on what `Click` can actually supply. A method with no parameters, or exactly one parameter of type `Canvas`, `Image` or `Button`, is a real button handler. For any other one-parameter method, `Click` would pass a `Button` that does not fit, and the invoke would fail. Listing such methods would advertise a command that breaks, so a `Clickable` predicate leaves them out. I deliberately do not apply this predicate inside `Click` itself. Tightening `Click` would change what existing scripts get for those names, and nothing asks for that.

Several behaviours can declare the same method name, for instance two instances of one script. `Click` always uses the first behaviour `FindObjectsOfType` returns that has the method. The listing keeps a set of names already printed, so each handler appears once, resolved against the first behaviour that declares it, in the order the objects come back. Static public methods are not listed. Scene handlers are instance methods wired to buttons, so I accept that gap rather than widen the search.

The resolved button can be missing. `GameObject.Find` returns null when the named object is not in the loaded scene. That can happen if some other scene happens to declare `MoveToLeft` without a "Left Button". `Click` would probably throw there today, and I leave that alone. The help output must not crash, though, so it prints "no button" for a null result and treats a missing `Button` component as on. That matches how `Click` reads `interactable ?? false` through the negation.

The shop scene shows what the new output looks like. `help` now prints "commands:" followed by the six usage lines, including `help` itself. Then it prints "handlers:" with lines such as "  MoveToLeft  Left Button", "  MoveToRight  Right Button" and, while the goat cannot be bought, probably "  BuyGoat  Buy Button off". A handler that takes the `Button` parameter would show "Sound Button". A handler taking a `Canvas` or `Image` and not named in `buttons` shows the name of its own behaviour's object. `help` runs no frames, so it can be used between other commands without advancing the game.

Every existing command, message and default is untouched. "unknown command:" still prints for any word the switch does not know, without a hint appended, because tests compare output and that text is part of it. The test helper drives `Program.Run` with an array of command lines, so `help` is available to tests immediately. Scripts that never say `help` produce exactly the same output as before.

A test should run `help` right after the scene loads and assert three things: the "commands:" block lists all six words, each handler `click` accepts in that scene appears exactly once, and a handler known to be off carries " off". It should also check that a setter or a method with an unsupported parameter is absent, and that `click` on a listed handler still behaves as before.

@@ -1,6 +1,6 @@
 // The start: does Unity's part and no more. It registers the two scene builders, loads
 // "AlternativeScene" and reads commands from standard input, one a line, until the input ends or the
-// game quits.
+// game quits. The command "help" lists the commands and the handlers the loaded scene offers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,17 @@
     private static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
     {
         { "MoveToLeft", "Left Button" }, { "MoveToRight", "Right Button" }, { "BuyGoat", "Buy Button" }
+    };
+
+    // What "help" prints of the commands; keep it in step with the switch in Run.
+    private static readonly string[] usage =
+    {
+        "wait N      run N frames",
+        "hold N      hold the screen outside any button for N frames, then let go for one",
+        "click NAME  call the scene's handler NAME as its button would",
+        "key KEY     press KEY for one frame",
+        "show        print each active object and what it shows",
+        "help        print this and the handlers the scene offers"
     };
 
     public static void Main()
@@ -54,6 +65,9 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
             case null:
                 break;
             default:
@@ -80,7 +94,7 @@
         }
         MethodInfo method = target.GetType().GetMethod(handler);
         Type parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
-        GameObject button = buttons.ContainsKey(handler) ? GameObject.Find(buttons[handler]) : parameter == typeof(Button) ? GameObject.Find("Sound Button") : target.gameObject;
+        GameObject button = ButtonFor(handler, target, parameter);
         if (!button.GetComponent<Button>()?.interactable ?? false)
         {
             Console.WriteLine(button.name + " is off");
@@ -89,6 +103,20 @@
         object argument = parameter == typeof(Canvas) ? UnityEngine.Object.FindObjectsOfType<Canvas>()[0] : parameter == typeof(Image) ? GameObject.Find("Overlay").GetComponent<Image>() : button.GetComponent<Button>();
         EventSystem.current.currentSelectedGameObject = button;
         method.Invoke(target, parameter == null ? null : new[] { argument });
+    }
+
+    // The object that stands for a handler's button: the shop's named buttons, the Sound Button for
+    // handlers that take a Button, or else the handler's own object.
+    private static GameObject ButtonFor(string handler, MonoBehaviour target, Type parameter)
+    {
+        return buttons.ContainsKey(handler) ? GameObject.Find(buttons[handler]) : parameter == typeof(Button) ? GameObject.Find("Sound Button") : target.gameObject;
+    }
+
+    // Whether Click can supply what the method takes: nothing, a Canvas, an Image or a Button.
+    private static bool Clickable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 || parameters.Length == 1 && new[] { typeof(Canvas), typeof(Image), typeof(Button) }.Contains(parameters[0].ParameterType);
     }
 
     // The screen as text: each active object with its position and what it shows.
@@ -125,6 +153,29 @@
         }
     }
 
+    // The commands, then each handler click can call in the scene as it is now, once, with the
+    // object that stands for its button and whether that button is off.
+    private static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (string command in usage)
+            Console.WriteLine("  " + command);
+        Console.WriteLine("handlers:");
+        var seen = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.ReturnType != typeof(void) || method.IsSpecialName || !Clickable(method) || !seen.Add(method.Name))
+                    continue;
+                Type parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
+                GameObject button = ButtonFor(method.Name, behaviour, parameter);
+                bool off = button != null && (!button.GetComponent<Button>()?.interactable ?? false);
+                Console.WriteLine("  " + method.Name + "  " + (button == null ? "no button" : button.name) + (off ? " off" : ""));
+            }
+        }
+    }
+
     private static string Invariant(FormattableString text)
     {
         return text.ToString(CultureInfo.InvariantCulture);
